The electric arc looks wrong for many connections. It always has exactly three segments, so a long connector is a few straight strokes with barely any zigzag. The random kinks are also always applied along world x and y. When a connector runs along x or y, half of that jitter slides points along the line and cannot be seen, so the arc looks flat. The arc should get more kinks the longer it is, within sensible limits, and its kinks should always push sideways across the arc, whatever direction it points. Short arcs should look the same as they do now.

Today the line is built with a fixed vertex count. In InitLine it calls `line.SetVertexCount(lightningSteps + 1)` once, with `lightningSteps` at 3. The comment there says the line has 4 points, numbered 0 to 3. Each Update writes `startPosition` at index 0 and `endPosition` at index `lightningSteps`. For the inner indices 1 to `lightningSteps - 1` it writes a lerped point. When the endpoints differ, that point gets `Random.Range(-maxOffset, maxOffset)` added to its x and to its y.

That gives two separate weaknesses. The first is that the number of kinks does not depend on distance. The second is that the jitter is tied to world axes instead of to the arc itself.

The distance problem follows from the fixed count. A half-unit connector and a several-unit connector both get two inner points, each moved by at most `maxOffset` (0.1) per axis. On a short arc that looks like crackling. On a long arc it reads as a nearly straight line with two small bends.

The axis problem is easy to show. Take endpoints (0,0,0) and (2,0,0). The inner points sit at x = 0.667 and x = 1.333. The x jitter just slides them along the line, which is invisible. Only the y jitter bends the arc. For a vertical arc from (0,0,0) to (0,1,0) it is the other way round: only x bends it. An arc along z is the one case where both offsets are sideways. Connectors are drawn from a part or socket to another part, socket or the bot root, so they can point in any direction. The arc looks thinner or thicker depending only on how a part happens to be oriented.

I plan to solve both in Update, since Update already recomputes the whole line every frame. Each frame I compute the distance between the endpoints and turn it into a step count: one segment per `segmentLength` (0.25), rounded up with `Mathf.CeilToInt`. I clamp that between the existing `lightningSteps` (3), which now acts as the minimum, and a new `maxLightningSteps` (24). Keeping 3 as the floor means short connectors get exactly the vertex count and look they have today. The cap keeps a very long connector from building hundreds of vertices.

The endpoints can move after setup, because SetPosition keeps updating them, so the count can change from frame to frame. I remember the last count in `currentSteps` and call `SetVertexCount` only when it differs. That avoids reallocating the line every frame while the length stays within the same bucket.

InitLine then no longer sets the vertex count itself. It resets `currentSteps` to 0, and the `Update()` call at its end sets the count before any position is written. Its old comment about four points, numbered 0 to 3, moves into Update next to the call that now sets the count, and the file header describes the new behaviour.

For direction, I build two unit axes at right angles to the arc and to each other. The side axis is the cross product of the normalized direction with world up. If that is nearly zero because the arc is vertical, I use world right instead. The second axis is the cross product of the direction with the side axis. Each inner point gets an independent random offset of up to `maxOffset` along each axis. The spread stays at two random components of the same size, as today, but now both are always perpendicular to the arc.

An alternative the code suggests is to keep x and y and just add z. That still wastes one of the three components along the line for any axis-aligned arc, and the jitter would no longer be flat across the arc. A random rotation per point would be heavier and no better looking. The cross-product basis is cheap, is computed once per frame rather than once per point, and fixes the problem for every orientation.

Here are the new results for the examples. For (0,0,0) to (2,0,0) the distance is 2, and 2 / 0.25 = 8 steps, so 9 vertices with 7 inner points. The side axis is cross((1,0,0), up) = (0,0,1), and the second axis is (0,-1,0), so every kink moves in z and y. For (0,0,0) to (0,1,0) the cross with up vanishes, so the side axis is cross(up, right) = (0,0,-1) and the second axis is (-1,0,0). That gives 4 steps, and the kinks move in z and x. For (0,0,0) to (0,0,0.5), 0.5 / 0.25 = 2 is clamped up to 3. That is today's count, with jitter in the x–y plane, much as before.

Coincident endpoints need care. The jitter is still gated on `startPosition != endPosition`, which is the same condition as before. In that case the distance is 0, the step count clamps to 3, and all four vertices sit on the same spot with no offset, exactly as today. Unity's Vector3 inequality is approximate, so the endpoints can count as different while the direction is almost zero. `normalized` then yields zero, both cross products are zero, and the offsets are zero, so nothing blows up.

The light, audio, SetPosition and OnDestroy are untouched. The light keeps its flicker, its limits and its midpoint placement, and callers keep using SetPosition(0, …) and SetPosition(1, …) exactly as now.

A test should cover several things. It should check that an arc shorter than 0.75 units keeps 4 vertices, that a 2-unit arc gets 9, and that a very long arc stops at 25. It should check that after moving an endpoint the count follows on the next Update. It should also confirm, for arcs along each world axis, that every inner point's offset from the straight line is perpendicular to the arc within float tolerance and no larger than `maxOffset` times the square root of 2.

@@ -2,9 +2,10 @@
  * Draws a jittering electric arc between two points given through SetPosition. Nothing is created
  * until both index 0 and index 1 have been set; the first time both are known, InitLine adds a
  * looping buzz AudioSource, a separate light object and a LineRenderer, taking the clip, volume
- * and material from StateControl. After that, each Update redraws the line with random offsets at
- * its inner points and nudges the light's range and intensity within fixed limits, keeping the
- * light midway between the endpoints. OnDestroy removes the added audio source, light object and
+ * and material from StateControl. After that, each Update redraws the line, splitting it into more
+ * segments the longer it is and pushing its inner points randomly sideways across the arc, and
+ * nudges the light's range and intensity within fixed limits, keeping the light midway between
+ * the endpoints. OnDestroy removes the added audio source, light object and
  * line.
  */
 using UnityEngine;
@@ -17,7 +18,12 @@
 {
 	LineRenderer line;
 	float width = .04f;
+	// Fewest and most segments the arc is split into; in between, one segment per segmentLength
+	// of distance between the endpoints.
 	int lightningSteps = 3;
+	int maxLightningSteps = 24;
+	float segmentLength = .25f;
+	int currentSteps;
 	float maxOffset = .1f;
 	Vector3 startPosition;
 	Vector3 endPosition;
@@ -55,9 +61,8 @@
 		lightningLight.intensity = lightIntensity;
 		line = ((LineRenderer)(gameObject.AddComponent(typeof(LineRenderer))));
 		line.SetWidth(width,width);
-		// lightningSteps segments need one extra vertex; with 3 steps the line has 4 points,
-		// numbered 0 to 3.
-		line.SetVertexCount(lightningSteps + 1);
+		// The vertex count is set by Update from the distance between the endpoints.
+		currentSteps = 0;
 		line.material = StateControl.lightningMaterial;
 		line.SetColors(startColor,endColor);
 		// Draws at once so the new line has positions in the same frame it is created.
@@ -68,20 +73,36 @@
 	{
 		if(positionsSet)
 		{
+			int steps = StepsForLength(Vector3.Distance(startPosition,endPosition));
+			if(steps != currentSteps)
+			{
+				// steps segments need one extra vertex; with 3 steps the line has 4 points,
+				// numbered 0 to 3.
+				line.SetVertexCount(steps + 1);
+				currentSteps = steps;
+			}
+			Vector3 sideAxis = Vector3.zero;
+			Vector3 upAxis = Vector3.zero;
+			bool jitter = startPosition != endPosition;
+			if(jitter)
+			{
+				GetJitterAxes(endPosition - startPosition,out sideAxis,out upAxis);
+			}
 			line.SetPosition(0,startPosition);
-			for(int i = 1; i < lightningSteps; i++)
+			for(int i = 1; i < steps; i++)
 			{
-				float fraction = UnityBuiltins.parseFloat(i) / UnityBuiltins.parseFloat(lightningSteps);
+				float fraction = UnityBuiltins.parseFloat(i) / UnityBuiltins.parseFloat(steps);
 				Vector3 point = Vector3.Lerp(startPosition,endPosition,fraction);
-				// Only x and y are jittered, and only when the endpoints differ.
-				if(startPosition != endPosition)
+				// Points are pushed sideways across the arc, never along it, and only when the
+				// endpoints differ.
+				if(jitter)
 				{
-					point.x = point.x + UnityEngine.Random.Range(-maxOffset,maxOffset);
-					point.y = point.y + UnityEngine.Random.Range(-maxOffset,maxOffset);
+					point = point + (sideAxis * UnityEngine.Random.Range(-maxOffset,maxOffset));
+					point = point + (upAxis * UnityEngine.Random.Range(-maxOffset,maxOffset));
 				}
 				line.SetPosition(i,point);
 			}
-			line.SetPosition(lightningSteps,endPosition);
+			line.SetPosition(steps,endPosition);
 			// The range moves by up to ±lightRangeFlux each frame and is clamped to lightRange ±
 			// lightRangeCap, which is 0.5 to 2.5 with the defaults.
 			lightningLight.range = lightningLight.range + (((UnityEngine.Random.value - 0.5f) * lightRangeFlux) * 2);
@@ -90,6 +111,29 @@
 			lightningLight.intensity = Mathf.Clamp(lightningLight.intensity,lightIntensity - lightIntensityCap,lightIntensity + lightIntensityCap);
 			lightObject.transform.position = (startPosition + endPosition) / 2;
 		}
+	}
+	
+	public virtual int StepsForLength(float length)
+	{
+		// One segment per segmentLength, rounded up, kept between lightningSteps and
+		// maxLightningSteps so short arcs keep their kinks and long arcs stay cheap.
+		int steps = Mathf.CeilToInt(length / segmentLength);
+		return Mathf.Clamp(steps,lightningSteps,maxLightningSteps);
+	}
+	
+	public virtual void GetJitterAxes(Vector3 direction, out Vector3 sideAxis, out Vector3 upAxis)
+	{
+		// Two unit vectors at right angles to the arc and to each other. The cross product with
+		// world up vanishes for a vertical arc, so world right is used instead in that case. A
+		// direction too short to normalize gives zero axes, and so no jitter.
+		Vector3 along = direction.normalized;
+		sideAxis = Vector3.Cross(along,Vector3.up);
+		if(sideAxis.sqrMagnitude < .0001f)
+		{
+			sideAxis = Vector3.Cross(along,Vector3.right);
+		}
+		sideAxis = sideAxis.normalized;
+		upAxis = Vector3.Cross(along,sideAxis).normalized;
 	}
 	
 	public virtual void SetPosition(int index, Vector3 position)
